The certificate authorities extension tells a peer which issuers the other side supports, but it only hands out the raw list of names. Code choosing a certificate has to work out for itself whether a chain suits that list, including what a missing or empty list means. Let the extension answer that question directly for a given set of issuer names, leaving parsing and serialization unchanged.

The type models a list of distinguished names and, going by its header, covers parsing, writing, equality, hashing and text. None of that answers the question the list exists for: does a certificate issued by these names suit the peer? I know that the client authentication code takes the Authorities value out of the extension to fill its caDistinguishedNames, so any matching probably happens further along, on the bare list. Once the list has left the extension, the distinction between "no extension was sent" and "a list was sent" is easy to lose.

I want a public method on the struct, AcceptsAnyIssuer, that takes the issuer names of a candidate chain and returns a bool. It takes a sequence rather than one name because the listed authority can be a root or an intermediate, so the direct issuer alone is not enough. That needs System.Collections.Generic for the parameter type. An overload for a single name would add little, since a caller can pass a one-element array.

For the comparison, the semicolon-joined string that equality uses looks tempting, but it is the wrong tool: it compares whole lists in order, and searching inside it could match part of a longer name. Calling Equals on two DistinguishedName values would rest on semantics I would have to check first. GetEncoded gives the bytes that identify the name on the wire, so I compare those with SequenceEqual. The cost is strictness: two names that read the same but use different string encodings do not match. I accept that and state it in the method's summary.

Take a list holding A and B. Today a caller with a chain issued by C and then B gets only the list and must write the loop. With the method, C matches nothing, B matches the second entry, and the result is true. A chain naming only C gives false, and so does an empty issuer sequence, because nothing in it matches. For a default-constructed value IsPresent is false, and the result is true whatever the issuers are, since the peer has stated no preference. A present but empty list gets the same answer, because a list that names nobody gives nothing to choose by. The absent case has to be tested before Authorities is touched, as a default value has no list to walk. A null sequence is a caller mistake and throws ArgumentNullException, even when the extension is absent, so the mistake does not hide.

ToTlsExtension keeps its own check and still refuses an absent extension; only the new query treats absence as a valid answer. The header comment should mention the matching and that it works on encoded names, unlike equality. Tests should pin down a match on a later issuer, a miss, the absent and empty lists, an empty issuer sequence, the null argument, and that the order of the authorities does not affect the result.

@@ -3,9 +3,11 @@
  * and serialized to a generic Extension. DoParse checks a uint16 body length and a uint16 list
  * length, reads each name with ReadCA, and requires that no bytes remain. ToTlsExtension writes
  * the same layout back through a TypedExtension writer closure. Equality, hashing and ToString all
- * rely on a semicolon-joined string of the names.
+ * rely on a semicolon-joined string of the names. AcceptsAnyIssuer matches issuer names against
+ * the list by their encoded bytes instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rebex.Net.Tls13.HandshakeProtocol.Extensions;
 using DistinguishedName = Rebex.Security.Certificates.DistinguishedName;
@@ -119,6 +121,39 @@
         return new DistinguishedName(buffer.ReadBytes(length));
     }
 
+    /// <summary>
+    /// Tells whether a certificate chain with the given issuer names suits the listed authorities.
+    /// One matching issuer is enough. An absent extension or an empty list states no preference,
+    /// so any chain suits it. Names match only when their encoded bytes are identical.
+    /// </summary>
+    public bool AcceptsAnyIssuer(IEnumerable<DistinguishedName> issuers) {
+        if (issuers == null) {
+            throw new ArgumentNullException("issuers");
+        }
+
+        // A default-constructed value has no list to walk, so this comes before Authorities.
+        if (!IsPresent) {
+            return true;
+        }
+
+        byte[][] acceptedNames = Authorities
+            .Select(dn => dn.GetEncoded())
+            .ToArray();
+
+        if (acceptedNames.Length == 0) {
+            return true;
+        }
+
+        foreach (DistinguishedName issuer in issuers) {
+            byte[] encodedIssuer = issuer.GetEncoded();
+            if (acceptedNames.Any(name => name.SequenceEqual(encodedIssuer))) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public Extension ToTlsExtension() {
         if (!IsPresent) {
             ExceptionHelper.ThrowInvalidState<CertificateAuthoritiesExtension>();
